Drift force data printed under a heading line that gives two different wave headings currently ends up in the results of the previous accepted heading, distorting that heading's drift forces. Such data should be left out, so each heading holds only values that belong to it.

In ProcessQTFs the heading line is read with flag 2, and where its two headings differ, ProcessWHLine hands back ILLEGAL_VALUE. The present code then only declines to call AddNewWaveHeading. It leaves fRAO pointing at whatever group was selected before, and since data lines are taken whenever fRAO is not null, everything under the rejected line goes into the last accepted heading. The comment above the check even describes this. It is wrong: drift forces for a pair of different headings are not forces for the earlier single heading.

The cause is a selection that outlives the line it came from. The loop already has a way to say that no group is selected, namely a null fRAO, which is how lines before the first heading are skipped. So I clear fRAO when the value matches the sentinel and select a group otherwise. A separate skip flag would duplicate that state, and storing the rejected lines under the sentinel heading would put a bogus heading into QTFCoefficients, which the converter reads.

Take a heading line with 0 and 0, then its data, then a line with 0 and 45, then more data. Today both sets of data go to the group for 0. With the change the second set is skipped and the group for 0 holds only its own lines. If a line with 45 and 45 follows, it selects the group for 45 as it does now. A rejected line at the very start behaves as before, because fRAO is null there already.

The opening comment says data lines go to the selected group until the next heading line, so it should also state what happens when the two drift headings differ. A test should pin the sequence above, checking that the group for 0 keeps its own values, that no group appears for the mixed pair, and that reading resumes at 45. Converted drift forces will probably change for files with such mixed pairs, which is the intended correction.

@@ -3,8 +3,10 @@
  * heading-keyed groups for Haskind forces, diffraction forces, response amplitudes and drift
  * forces. Each Process method searches for its section title between start and end and narrows end
  * to the next line found in Parser.wamitHeaders. A "Wave Heading (deg)" line selects or creates
- * the group for that heading, and later data lines go into it until the next heading line. Lines
- * before the first heading line are skipped, and each method writes only its own field.
+ * the group for that heading, and later data lines go into it until the next heading line. A drift
+ * force heading line whose two headings differ selects no group, and the data lines under it are
+ * skipped. Lines before the first heading line are skipped as well, and each method writes only
+ * its own field.
  */
 using BRANELOR.Cyrarex.HydrodynamicDataImporter.Common;
 using BRANELOR.Cyrarex.Util;
@@ -203,9 +205,14 @@
                         // The drift force heading line gives two headings; where they differ the
                         // illegal value comes back and no heading is added for the line.
                         WAMITResponseByHeading.ProcessWHLine(2, line, ILLEGAL_VALUE, out whval);
-                        // When a line is rejected, fRAO keeps its earlier group, so the data lines
-                        // that follow go to the last accepted heading.
-                        if (!DoubleComparer.AlmostEquals(whval, ILLEGAL_VALUE))
+                        // A rejected line clears the selected group, so the data lines that follow
+                        // are skipped until the next accepted heading and do not end up in the
+                        // group of the previous one.
+                        if (DoubleComparer.AlmostEquals(whval, ILLEGAL_VALUE))
+                        {
+                            fRAO = null;
+                        }
+                        else
                         {
                             fRAO = this.QTFCoefficients.AddNewWaveHeading(whval);
                         }
